Extra data on a live event can be registered and changed, but an entry can never be dropped, so a finished value keeps counting as present. Let callers discard one entry, and let them know whether a discard or an update actually took effect.

HasExtraData answers purely from whether the key is in the extraData dictionary, and UpdateExtraData overwrites a value only when the key is already there. Neither can take an entry out, so a key, once registered, stays present unless someone handles the dictionary directly. That matters because the random live matches code checks for the absence of its last played day before it reads the value. Storing null or an empty string does not restore that state, since ContainsKey looks at the key and not at the value.

I want a RemoveExtraData next to HasExtraData. It can return what Dictionary.Remove returns, which is true when an entry was found and false when the key was missing, so a repeated call is harmless. A null key throws, just as it does in ContainsKey, and I see no reason to treat it differently here.

Removal makes one existing habit more awkward: UpdateExtraData ignores unknown keys without a word. Once entries can disappear, a caller may update one that is already gone and lose the value unnoticed. Making the update insert the key instead would blur it with registration and bring back entries that were dropped on purpose. I prefer to keep it ignoring unknown keys and have it return a bool. The callers I know of use it as a plain statement, so they still compile and store the same values. Its summary has to describe the result instead of calling the miss silent.

Take a key "day" holding "3". Today an update to "4" stores "4" and HasExtraData("day") stays true from then on. With the change that update also returns true, RemoveExtraData("day") returns true, and HasExtraData("day") is then false. A further update to "5" returns false and leaves the key absent. A test should pin down that sequence, plus a second removal returning false. No field is added, so the saved layout should stay as it is.

@@ -73,6 +73,15 @@
     }
 
     /// <summary>
+    /// Drops the key, so HasExtraData is false for it again.
+    /// Returns false when the key was not there.
+    /// </summary>
+    public bool RemoveExtraData(string _key)
+    {
+        return extraData.Remove(_key);
+    }
+
+    /// <summary>
     /// Inserts or overwrites, so repeated keys never throw.
     /// </summary>
     public void RegisterExtraData(string _key, string _value)
@@ -95,13 +104,16 @@
     }
 
     /// <summary>
-    /// Changes only existing keys; unknown keys are silently ignored.
+    /// Changes only existing keys; unknown keys are not added.
+    /// Returns true when the value was stored, false when the key is missing.
     /// </summary>
-    public void UpdateExtraData(string _key, string _value)
+    public bool UpdateExtraData(string _key, string _value)
     {
         if (extraData.ContainsKey(_key))
         {
             extraData[_key] = _value;
+            return true;
         }
+        return false;
     }
 }
